Crowd material variants ignore the texture offset set on the template material. Each variant gets a horizontal offset counted from zero and a vertical offset of zero, so a template placed anywhere else in its texture produces wrong variants: one slice can appear twice, another never, and any vertical placement is lost. Variants should be shifted relative to the template's own offset, keep its vertical offset, and have a horizontal offset that wraps round within the texture rather than running past its edge. Templates at offset zero must look exactly as they do today, and weights must not change.

CreateMaterials puts the template in the list as slice 0 and then builds the other slices in a loop. Each one is a new Material constructed from the template, which is then given a mainTextureOffset of i divided by count horizontally and a literal 0 vertically. Copying the template brings its offset along, but the very next statement overwrites both components. The template's own placement therefore survives only in slice 0.

That is harmless while the template sits at (0, 0), because shifting from zero and shifting from the template are then the same thing. It goes wrong as soon as someone authors the scene material with another offset. The intent is that variant i shows the slice i steps along from the template, and the present arithmetic measures those steps from the texture origin instead. The hard-coded vertical 0 is the same mistake on the other axis: nothing about horizontal slicing calls for moving the texture up or down.

Take a count of 4 and a template at (0.5, 0). Today the variants come out at 0.25, 0.5 and 0.75. The one at 0.5 is identical to the template, so that slice is in the list twice, and the slice at 0 is never offered at all. Measured from the template and wrapped, the variants land at 0.75, 0 and 0.25, which together with the template's 0.5 covers all four slices once each. Now take a template at (0, 0.25): today all three variants drop to a vertical offset of 0, while the template alone keeps 0.25. Afterwards they are (0.25, 0.25), (0.5, 0.25) and (0.75, 0.25).

Simply adding the shift to the template's offset would nearly do, and for a texture that repeats it would look right. With a clamped texture, though, an offset of 1.25 samples the stretched edge rather than the slice at 0.25. I don't want the result to depend on an import setting that this code never checks, so I bring the horizontal value back into one texture width with Mathf.Repeat. It also copes with a negative template offset: -0.25 plus a shift of 0.5 gives 0.25, and -0.5 plus 0.25 gives 0.75.

Another route would be to normalise the template, forcing it to (0, 0) so that the existing arithmetic became correct. I reject that because the template is the scene's material, not something this class created, and changing it could alter whatever else uses it. It would also discard the author's placement instead of honouring it. Reading the offset leaves the template untouched.

I put the calculation in a small private static method taking the template offset, the slice number and the count. The wrap and the preserved vertical component need a word of explanation, and that reads better beside the arithmetic than inside a nested loop. I also hold the template in a local, so the list entry, the offset I read and the copies all come from one and the same material. The comments describing the offsets need to change too, since a bare list of 0.25, 0.5 and 0.75 is only true for a template at U 0.

Weights and ordering are left alone. The template is still added first with OtherColorWeight, and variants still choose between OtherColorWeight and LocalColorWeight by comparing i with LocalColorStartIndex. For a template at (0, 0) the shifts for i from 1 to count - 1 all lie strictly between 0 and 1, so wrapping leaves them as they are and the vertical value is still 0. A count of 1 still skips the loop and yields only the template.

A test should pin the offsets for a template at (0, 0) to today's values, then check a template at (0.5, 0.25) with four slices, expecting (0.75, 0.25), (0, 0.25) and (0.25, 0.25). That one case covers the relative shift, the wrap at exactly 1 and the vertical component. It is also worth asserting that the template's own offset is the same after construction. Any scene whose template already has a non-zero offset will look different afterwards, which is the point, but such scenes probably deserve a quick visual check.

@@ -1,7 +1,8 @@
 /*
  * Builds a weighted list of crowd materials for each gender from a template material found by tag,
- * then hands out random picks from those lists. Each variant is a copy of the template with its
- * texture shifted horizontally to show a different slice. The constructor fills both lists and
+ * then hands out random picks from those lists. Each variant is a copy of the template whose
+ * texture is shifted horizontally from the template's own offset to show a different slice; the
+ * vertical offset stays as the template has it. The constructor fills both lists and
  * PickRandomMaterial chooses by weight. Dispose destroys the copies it created and drops the
  * lists, after which picking no longer works.
  */
@@ -63,29 +64,45 @@
                 MaterialRef materialRef = materialObj.GetComponent<MaterialRef>();
                 if (materialRef != null)
                 {
-                    wlMaterials.Add(materialRef.Material, constants.OtherColorWeight);
+                    Material template = materialRef.Material;
+                    // The template may be authored with an offset of its own; the variants are
+                    // placed relative to it.
+                    Vector2 templateOffset = template.mainTextureOffset;
+                    wlMaterials.Add(template, constants.OtherColorWeight);
                     int count = constants.MaterialDivision;
                     // Female materials use four divisions regardless of MaterialDivision.
                     if (gender == Gender.Female)
                     {
                         count = 4;
                     }
-                    // Variant i shifts U by i/count. For example, with count 4 the offsets are
-                    // 0.25, 0.5 and 0.75, and the unshifted template is slice 0. Indices below
-                    // LocalColorStartIndex take OtherColorWeight and the rest take
-                    // LocalColorWeight.
+                    // Variant i shifts U by i/count from the template's own offset. For example,
+                    // with count 4 and a template at U 0 the offsets are 0.25, 0.5 and 0.75; with
+                    // a template at U 0.5 they are 0.75, 0 and 0.25. The unshifted template is
+                    // slice 0. Indices below LocalColorStartIndex take OtherColorWeight and the
+                    // rest take LocalColorWeight.
                     for (int i = 1; i < count; i++)
                     {
                         float weight = i < constants.LocalColorStartIndex ? constants.OtherColorWeight : constants.LocalColorWeight;
-                        float offsetU = (float)i / count;
 
-                        Material material = new Material(materialRef.Material);
-                        material.mainTextureOffset = new Vector2(offsetU, 0);
+                        Material material = new Material(template);
+                        material.mainTextureOffset = GetSliceOffset(templateOffset, i, count);
                         wlMaterials.Add(material, weight);
                     }
                 }
             }
         }
+
+        // Returns the texture offset that shows the given slice, counted from the slice the
+        // template itself shows. Only U moves; V is taken from the template unchanged.
+        private static Vector2 GetSliceOffset(Vector2 templateOffset, int slice, int count)
+        {
+            float shiftU = (float)slice / count;
+            // Wrapped back into a single texture width, so that a clamped texture shows the
+            // right slice too instead of its stretched edge.
+            float offsetU = Mathf.Repeat(templateOffset.x + shiftU, 1f);
+
+            return new Vector2(offsetU, templateOffset.y);
+        }
         #endregion
     }
 }
